When every network fails to load a kind of ad, the rotator gives up on it. Interstitials and videos then stay empty until the game asks to show one. Even that call only starts a new round and still shows nothing. Banners stay empty unless a refresh interval is set.

After a round in which every network failed, the rotator should try that kind again by itself after a delay. The delay should grow with each round that fails in a row, up to a limit, and go back to the start once ads come through. Both settings should be adjustable in the inspector, and one value should turn retries off.

The rotator runs a waterfall per kind of ad. RequestAfter walks the networks in their fixed order from the one after `after` and picks the first enabled for the kind. It records that network in requestedAt and asks it for a banner, interstitial or video. OnAdEvent reacts to a "-no" event from the recorded network by calling RequestAfter again with that network as `after`. When the walk runs past the last network, RequestAfter stores null in requestedAt and returns. The class comment calls this "once round the networks and no further".

That null is a dead end. Nothing in the class looks at it again, and no timer moves the kind forward. Take two networks enabled for interstitials, both out of fill at startup. Start requests from the first. Its interstitial-no moves the request to the second. The second network's "facebook-interstitial-no" makes RequestAfter(INTERSTITIAL, that network) find nothing, so requestedAt[INTERSTITIAL] becomes null. From then on the game has no interstitial.

The only way out today is a ShowInterstitial or ShowVideo call. Each loops over the networks for a ready ad, finds none, and starts a fresh round from the top. That call returns without showing anything, and a failed round leaves the kind dead again. For a rewarded video this means the player presses the button and gets nothing.

Banners fare slightly better. Update calls ShowBanner every RefreshInterval seconds, and that restarts the round. With RefreshInterval at 0, which the comment allows as "no refresh", a banner round that fails once is never tried again.

The fix belongs where the round ends. The moment RequestAfter finds no next network after trying at least one is the exact moment a kind has failed everywhere, for any of the three kinds. At that point I schedule a new round for the kind. Update starts it when the time comes, by calling RequestAfter(kind, null) like the other entry points. I keep per-kind state in arrays indexed by BANNER, INTERSTITIAL and VIDEO, as requestedAt already is: retryPending, retryTime, and failedRounds, the count of rounds in a row that failed.

I considered reusing the banner refresh path and extending it to the other kinds. It is the wrong tool. The refresh fires whether or not the banner loaded, and its interval means "show something new", not "try again". I also considered simply retrying the next network at once after a round ends. That would hammer networks that have just said they have no fill.

A growing delay is the usual courtesy. The first retry comes after RetryDelay seconds, and each further failed round doubles it, capped at MaxRetryDelay. I compute the delay in a small ScheduleRetry method. It starts at RetryDelay and doubles failedRounds − 1 times, stopping once it reaches the cap. The cap is Mathf.Max(RetryDelay, MaxRetryDelay), so a cap set below the base delay cannot shrink it and cannot stall the doubling loop.

With the defaults I pick, 10 and 300, the delays for successive failed rounds are 10, 20, 40, 80, 160, 300, 300 and so on. In the sixth round the loop reaches 320 and Mathf.Min brings it back to 300. A RetryDelay of 0 or less turns the feature off and gives exactly today's dead end. Callers who construct the component without touching these fields now get retries. That is the point of the request. The fields are public so the inspector can change them.

Several cases need care. First, a round started for any other reason must cancel a pending retry, or two rounds would overlap. RequestAfter therefore clears retryPending[kind] whenever it is entered. Calls from ShowBanner, ShowInterstitial, ShowVideo, OnRewardedVideoClosed and the retry itself all pass through there. A chain of OnAdEvent calls inside a round also clears it, but no retry can be pending while a round is running.

Second, if no network is enabled for the kind at all, RequestAfter with `after` null finds nothing. No network was tried, so retrying would only spin. I schedule a retry only when `after` is non-null. The round in that case really ran and every candidate failed. This also covers a retry round that finds all networks disabled in the meantime: it stops quietly.

Third, late failures stay ignored. When a retry round starts, requestedAt again points at the first network. A slow "-no" from the network that ended the previous round then fails the name check in OnAdEvent. That is the behaviour the requestedAt comment already describes.

Fourth, the backoff must go back to the start once ads come through. For banners there is a clear signal: a "-yes" event from the current network, so OnAdEvent sets failedRounds[kind] to 0 there. Interstitials and videos report no load success in the event protocol, only "interstitial-no" and "video-no". The nearest honest signal is that ShowInterstitial or ShowVideo found a ready ad, so I reset the count there.

That reset timing means an interstitial that loads but is never shown keeps its old count. If a later round fails, its first retry may wait longer than 10 seconds. I accept that, since it errs towards asking the networks less often, and I say it in the comment on failedRounds.

In Update I check the banner refresh before the retries. A refresh due in the same frame calls ShowBanner, which starts a round and clears the pending banner retry, so the banner is not requested twice in one frame. The retry loop walks the kinds from BANNER to VIDEO and calls RequestAfter(kind, null) for each one pending whose time has passed. The refresh behaviour itself does not change.

The comments change with the code. The class comment drops "once round the networks and no further" and describes the retry. The requestedAt comment says a null now comes with a scheduled round. The RequestAfter comment says how it cancels and schedules retries. The settings get the same upper-case trailing comments as RefreshInterval.

A test with fake networks should pin down several points. Two interstitial failures in a row lead to a new request from the first network 10 seconds later, not earlier. Three failed rounds give waits of 10, 20 and 40. The wait never exceeds MaxRetryDelay. A banner "-yes" resets the next wait to 10. RetryDelay 0 leaves requestedAt null with no further request. A kind with no enabled network schedules nothing. ShowInterstitial during a pending retry starts one round, not two.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Rotates banners, interstitials and videos over the ad networks in the scene, always in the
     /// order Admob, Facebook, Chartboost, Unity Ads, Vungle. Each kind of ad is requested from the
-    /// first network enabled for it; a load failure moves that kind to the next enabled network,
-    /// once round the networks and no further.
+    /// first network enabled for it; a load failure moves that kind to the next enabled network.
+    /// When every network has failed a kind, a new round for it starts after RetryDelay seconds,
+    /// the delay doubling with each round that fails in a row, up to MaxRetryDelay.
     /// </summary>
     public class MyAdRotator : MonoBehaviour
     {
@@ -17,16 +18,32 @@
         public Align BannerAlign = Align.BOTTOM;
         public float RefreshInterval; //SECONDS BETWEEN BANNERS, 0 FOR NO REFRESH
         public bool UseAdmobMediation;
+        public float RetryDelay = 10; //SECONDS BEFORE A NEW ROUND WHEN EVERY NETWORK FAILED, 0 FOR NO RETRY
+        public float MaxRetryDelay = 300; //THE DELAY DOUBLES WITH EACH FAILED ROUND, UP TO THIS
 
         //AD KINDS
         private const int BANNER = 0, INTERSTITIAL = 1, VIDEO = 2;
 
         /// <summary>
         /// For each kind, the network it was last requested from in the current round, or null when
-        /// every network failed. Failures from any other network are ignored, since they can come
-        /// late (the Unity Ads timeout).
+        /// every network failed and the next round waits for its retry. Failures from any other
+        /// network are ignored, since they can come late (the Unity Ads timeout).
         /// </summary>
         private readonly INetwork[] requestedAt = new INetwork[3];
+
+        /// <summary>
+        /// For each kind, whether a new round is due at retryTime because every network failed
+        /// the last one. Any round started before then cancels it.
+        /// </summary>
+        private readonly bool[] retryPending = new bool[3];
+        private readonly float[] retryTime = new float[3];
+
+        /// <summary>
+        /// For each kind, the rounds in a row in which every network failed. It sets the delay
+        /// before the next round, and goes back to 0 once a banner loads or an interstitial or
+        /// video is found ready to show.
+        /// </summary>
+        private readonly int[] failedRounds = new int[3];
 
         private INetwork bannerShown;
         private bool bannerWanted = false;
@@ -71,6 +88,15 @@
             if (bannerWanted && RefreshInterval > 0 && Time.time - bannerTime >= RefreshInterval)
             {
                 ShowBanner();
+            }
+
+            //RETRY THE KINDS WHOSE LAST ROUND FAILED ON EVERY NETWORK
+            for (int kind = BANNER; kind <= VIDEO; kind++)
+            {
+                if (retryPending[kind] && Time.time >= retryTime[kind])
+                {
+                    RequestAfter(kind, null);
+                }
             }
         }
 
@@ -96,7 +122,8 @@
         /// <summary>
         /// Requests the kind of ad from the first network after the given one (from the first
         /// network when null) that is enabled for it. The network is recorded before the request,
-        /// because a failure can be reported before the request returns.
+        /// because a failure can be reported before the request returns. Any retry pending for the
+        /// kind is cancelled; running out of networks after trying one schedules the next round.
         /// </summary>
         private void RequestAfter(int kind, INetwork after)
         {
@@ -108,13 +135,40 @@
             }
 
             requestedAt[kind] = next;
-            if (next == null) return; //NO NETWORK LEFT
+            retryPending[kind] = false;
+            if (next == null)
+            {
+                //NO NETWORK LEFT: TRY THE ROUND AGAIN LATER, UNLESS NO NETWORK WAS ENABLED FOR IT
+                if (after != null) ScheduleRetry(kind);
+                return;
+            }
 
             if (kind == BANNER) next.CreateBanner();
             else if (kind == INTERSTITIAL) next.RequestInterstitial();
             else next.RequestVideo();
         }
 
+        /// <summary>
+        /// Schedules a new round of the kind after every network failed it. The delay starts at
+        /// RetryDelay and doubles with each round that fails in a row, up to MaxRetryDelay (never
+        /// below RetryDelay). Does nothing when RetryDelay is 0 or less.
+        /// </summary>
+        private void ScheduleRetry(int kind)
+        {
+            if (RetryDelay <= 0) return; //RETRIES TURNED OFF
+
+            failedRounds[kind]++;
+            float maxDelay = Mathf.Max(RetryDelay, MaxRetryDelay);
+            float delay = RetryDelay;
+            for (int i = 1; i < failedRounds[kind] && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            retryPending[kind] = true;
+            retryTime[kind] = Time.time + Mathf.Min(delay, maxDelay);
+        }
+
         //EVENTS FROM THE NETWORKS: NAME-yes, NAME-no, NAME-interstitial-no, NAME-video-no
         public void OnAdEvent(string adEvent)
         {
@@ -131,6 +185,7 @@
                 // A banner from another network takes the place of the one shown.
                 if (bannerShown != null && bannerShown != at) bannerShown.DestroyBanner();
                 bannerShown = at;
+                failedRounds[kind] = 0; //BANNERS LOAD AGAIN: NEXT RETRY FROM THE FIRST DELAY
                 return;
             }
 
@@ -155,6 +210,7 @@
             {
                 if (network.IsInterstitialEnabled() && network.IsInterstitialReady())
                 {
+                    failedRounds[INTERSTITIAL] = 0;
                     network.ShowInterstitial();
                     break;
                 }
@@ -172,6 +228,7 @@
                 {
                     // The next video is requested when this one closes.
                     this.onReward = onReward;
+                    failedRounds[VIDEO] = 0;
                     network.ShowVideo();
                     return;
                 }
